Every pass currently leaves the foot at the same fixed speed of 20, however the pass button is used, so the player cannot choose between a soft lay-off and a long ball. I'd like passes to be charged: a quick tap should still give today's pass, and holding the button longer should kick the ball harder, up to a cap reached after a short hold. The pass sound and the player's recoil should follow the pass strength. Passes queued while away from the ball should keep the strength they were released with.

Right now `Update` does one thing. On a release of "Fire1", or when `virtualJoystickButton2.isReleased` is true, it sets `cuePass`. `FixedUpdate` uses that latch on the next valid touch and calls `SetMotion(realInputDirection * passVelocity, ...)` with the constant `passVelocity = 20.0f`. The release moment is the only thing it looks at, so how long the button was held is thrown away. Every pass therefore has the same speed, and the player has no way to control distance.

The code already hints at a variable pass. The volume line reads `Mathf.Clamp01((2.0f/3.0f)) * 0.5f`. A clamp around a constant only makes sense as a stand-in for a ratio, and 2/3 is exactly 20/30. If I introduce a maximum pass speed of 30, the volume becomes `chargedPassVelocity / maxPassVelocity * 0.5`. An uncharged pass then keeps its current volume of about 0.33, and a full-power pass reaches 0.5. That is why I settle on 30 as the cap.

Measuring the hold has to happen in `Update`. The header comment already explains why: button edges last a single frame and `FixedUpdate` may skip that frame. So `Update` notes the press time when it sees `Input.GetButtonDown("Fire1")` or the virtual button being pressed, and sets a `chargingPass` flag. On release it turns the elapsed time into a charge fraction, `Mathf.Clamp01(held / passChargeTime)`, and stores it in `cuedPassCharge` alongside `cuePass`. The physics step only reads that stored fraction. This keeps the existing latching idea instead of polling button state from `FixedUpdate`, which would miss edges for the same reason the latch exists.

For the virtual button I use `isPressed`, the same member the file already reads on `virtualJoystickButton1`. Both buttons are probably the same component type, which should be confirmed. I guard the press branch with `!chargingPass`. That way a level-style `isPressed`, which stays true for the whole hold, does not keep restarting the timer. The press time comes from `Time.time`. That is plain UnityEngine and runs in `Update`. `gameManager.gameTime` is what the touch cooldown uses, but it is probably advanced elsewhere and I don't want the charge to depend on when that happens.

An important edge case is the player handover. `GameManager` destroys the `PlayerUserController` on the passing player, and the new active player presumably gets a fresh controller. If the user presses during one player's life and releases during the next, the new controller sees a release with no recorded press. In that case I set the charge to 0 rather than measuring from a stale or zero start time. Measuring from a start time of 0 would give an accidental full-power pass, which is exactly the kind of surprise to avoid.

The mapping from charge to speed is `Mathf.Lerp(passVelocity, maxPassVelocity, cuedPassCharge)`. A tap released almost instantly gives a charge near 0 and a speed near 20, so the feel of a quick pass barely changes. A hold of 0.4 s with `passChargeTime = 0.8f` gives charge 0.5 and speed 25, with volume 25/30 × 0.5 ≈ 0.42. Holding 0.8 s or longer clamps to charge 1 and speed 30, with volume 0.5. Under the present code all three cases give speed 20 and volume ≈ 0.33.

I considered the opposite approach: making today's 20 the maximum and letting taps be softer. That would weaken every tap and change the game's feel for anyone who never holds the button. Growing upward from 20 keeps the tap pass as the baseline, and the 2/3 volume factor points at the same choice.

The recoil follows the pass strength. At the moment the player keeps 80% of its velocity and is pushed 5 units/s opposite the pass. I scale that push by `chargedPassVelocity / passVelocity`, so an uncharged pass still recoils by 5 and a full one by 7.5. The 0.8 factor stays. A harder kick knocking the player back further fits the physical flavour of the rest of the touch code. Because the ratio is 1 at zero charge, the uncharged case is unchanged.

After a pass is made, `cuePass` is cleared, and I reset `cuedPassCharge` next to it. Strictly, the next release always overwrites the charge before `cuePass` can be set again. Clearing both together still keeps the pair consistent, and it means nobody reading the code has to reason about that ordering. If the user presses again while a release is still latched, `chargingPass` starts a new timer but the latched charge stays until the next release replaces it. The pending pass keeps the strength it was released with, which is what the task asks for.

Comments need mending. The file header says `Update` only latches a pass request. It now also records how long the button was held and explains the charge ramp. The volume comment's "Works out to 2/3 × 0.5 ≈ 0.33" no longer holds for charged passes, so it becomes a statement about the range. The recoil comment's fixed "5 units/s" becomes the 5 to 7.5 range. I also give the new constants and fields short summaries in the same XML-doc style the file uses.

A test should pin down a few things. A release with no observed press yields a pass at exactly 20 and volume 20/30 × 0.5. A hold of half of `passChargeTime` yields 25 and a recoil of 6.25. A hold well past `passChargeTime` clamps to 30, volume 0.5 and recoil 7.5. Holding the virtual button across several frames must not restart the timer. Finally, a pass released far from the ball and delivered on a later contact should carry the charge from its release, not from any later press.

@@ -1,7 +1,8 @@
 /*
  * Runs the human-controlled player: each physics step it chases the ball's predicted position and,
- * when touching the ball, either dribbles or passes. Update only latches a pass request, because a
- * button-up is reported for a single frame and FixedUpdate may not run in that frame. Speed
+ * when touching the ball, either dribbles or passes. Update only latches a pass request and how long
+ * the pass button was held, because a button-up is reported for a single frame and FixedUpdate may
+ * not run in that frame. A longer hold gives a harder pass, up to passChargeTime. Speed
  * depends on PlayerConstants and on whether sprint is held. Steering, drag and the touch response
  * each overwrite the Rigidbody2D velocity in a fixed order. A touch needs the ball to overlap the
  * player and touchCooldownTime to have passed since the last touch. A pass hands control to a
@@ -27,12 +28,33 @@
 	/// Recomputed every physics step; the value is only read here to predict the ball position.
 	/// </summary>
 	public float timeToBall;
+	/// <summary>
+	/// Speed of a pass released immediately after pressing the button.
+	/// </summary>
 	const float passVelocity = 20.0f;
+	/// <summary>
+	/// Speed of a pass whose button was held for passChargeTime or longer.
+	/// </summary>
+	const float maxPassVelocity = 30.0f;
+	/// <summary>
+	/// Seconds of holding needed to reach maxPassVelocity; the speed ramps linearly until then.
+	/// </summary>
+	const float passChargeTime = 0.8f;
 	/// <summary>
 	/// Stays set until a touch uses it, so releasing the button while far from the ball passes on
 	/// the next contact.
 	/// </summary>
 	bool cuePass = false;
+	/// <summary>
+	/// Charge of the latched pass, from 0 (tap) to 1 (full hold). Kept with cuePass until a touch
+	/// uses it.
+	/// </summary>
+	float cuedPassCharge = 0.0f;
+	/// <summary>
+	/// True while the pass button is held down after a press this controller saw.
+	/// </summary>
+	bool chargingPass = false;
+	float passChargeStartTime = 0.0f;
 
 	/// <summary>
 	/// Starts far in the past so the cooldown never blocks the first touch.
@@ -48,8 +70,19 @@
 
 	void Update()
 	{
+		bool virtualPassPressed = gameManager.virtualJoystickButton2 && gameManager.virtualJoystickButton2.isPressed;
+		if(!chargingPass && (Input.GetButtonDown("Fire1") || virtualPassPressed))
+		{
+			chargingPass = true;
+			passChargeStartTime = Time.time;
+		}
+
 		if(Input.GetButtonUp("Fire1") || (gameManager.virtualJoystickButton2 && gameManager.virtualJoystickButton2.isReleased))
 		{
+			// A release without a press seen by this controller (the button was already held when
+			// this player took over) counts as an uncharged pass.
+			cuedPassCharge = chargingPass ? Mathf.Clamp01((Time.time - passChargeStartTime) / passChargeTime) : 0.0f;
+			chargingPass = false;
 			cuePass = true;
 		}
 	}
@@ -138,12 +171,15 @@
 
 			if(cuePass)
 			{
-				gameManager.activeBall.GetComponent<BallController>().SetMotion(realInputDirection * passVelocity, removeCurrentMotion:true);
-				// The player recoils, keeping 80% of its velocity plus 5 units/s opposite the
-				// pass.
-				GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity * 0.8f + (realInputDirection * -5.0f);
-				// Works out to 2/3 × 0.5 ≈ 0.33.
-				float volume = Mathf.Clamp01((2.0f/3.0f)) * 0.5f;
+				float chargedPassVelocity = Mathf.Lerp(passVelocity, maxPassVelocity, cuedPassCharge);
+				gameManager.activeBall.GetComponent<BallController>().SetMotion(realInputDirection * chargedPassVelocity, removeCurrentMotion:true);
+				// The player recoils, keeping 80% of its velocity plus a push opposite the pass
+				// that grows with its speed: 5 units/s uncharged, 7.5 units/s fully charged.
+				float recoil = 5.0f * chargedPassVelocity / passVelocity;
+				GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity * 0.8f + (realInputDirection * -recoil);
+				// Scales with the pass speed: an uncharged pass gives 20/30 × 0.5 ≈ 0.33, a fully
+				// charged one 0.5.
+				float volume = Mathf.Clamp01(chargedPassVelocity / maxPassVelocity) * 0.5f;
 				gameManager.activeBall.GetComponent<BallController>().PlayPlayerPassSound(volume);
 				gameManager.CashInCombo();
 
@@ -151,6 +187,7 @@
 				gameManager.KillActivePlayerAndActivateSupportPlayer(realInputDirection.x < 0.0f ? GameManager.WhichSupportPlayer.Left : GameManager.WhichSupportPlayer.Right);
 
 				cuePass = false;
+				cuedPassCharge = 0.0f;
 			}
 			else
 			{
